A strategy accepts any number as its price, including negative values, NaN and infinity. Such a price is stored silently and then distorts every cost worked out from it, far from where the mistake was made. A strategy should refuse a price that is not a finite number of zero or more, both at creation and on later assignment, with an error naming the offending argument. Valid prices, including zero, must behave as they do today.

The constructor that takes an explicit price hands it to the Price property, and the setter of that property simply copies the value into _Price. Nothing on that path looks at the number. A negative amount, a NaN from a failed calculation or an infinity from a division by zero is therefore kept as if it were a real price. Elsewhere the program multiplies Price into a twelve-month subscription cost, so a bad value surfaces only as an odd total, with nothing pointing back to the strategy that caused it.

With the present code, creating a strategy with a price of -20 succeeds and Price then reads -20; assigning double.NaN succeeds too, and any sum that includes it becomes NaN. Afterwards both raise ArgumentOutOfRangeException. From the constructor the exception names price, from the setter it names value, and in both cases it carries the rejected number. A price of 50 or 20, which is what the built-in subscriptions use, is stored exactly as before. When an assignment is refused, the check throws before _Price is written, so the strategy keeps its previous price.

I put the rule in the strategy itself and not in the code that computes costs, because there may be several such computations and each would have to repeat it. Silently replacing a bad price with zero or with 50 is the other obvious route, but that hides the mistake and produces a plausible, wrong total. One small check shared by the constructor and the setter keeps the two entry points in agreement. The constructor could keep going through the setter, but the exception would then speak of value, a name its caller never wrote, so it runs the check itself and stores the result directly.

The boundary matters: zero has to stay legal. A strategy that has not been given a price yet probably sits at zero, and a free one is reasonable, so among finite numbers only values below zero are refused. NaN needs its own test, because comparing NaN with zero is always false and a plain less-than check would let it through. Positive infinity would also pass that comparison, which is why infinity is tested explicitly. I set no upper limit, since nothing here suggests one.

Tests should pin down that 0, 20 and 50 are accepted through both the constructor and the property, that -20, NaN and both infinities are refused through both, that the parameter name is price in one case and value in the other, and that a refused assignment leaves the earlier price in place. One thing still has to be checked: whether any code uses a negative price as a marker for "not set". That would now fail loudly, though the prices I know of are all positive.

@@ -32,11 +32,17 @@
         public Strategy(int number, TimeFrame tf, FinanceInstrument fn)
             : this(number, tf, 50.0, fn, true) { }        
 
+        /// <summary>
+        /// Creates a strategy with an explicit price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative, NaN or infinite. Zero is allowed.
+        /// </exception>
         public Strategy(int number, TimeFrame tf, double price, FinanceInstrument fn, bool enabled)
         {
             this.Number = number;
             this.TF = tf;
-            this.Price = price;
+            this._Price = CheckPrice(price, "price");
             this.fn = fn;
             this.Enabled = enabled;
             this.IsSelected = true;
@@ -49,7 +55,28 @@
         public FinanceInstrument fn { get { return _fn; } set { _fn = value; } }
         public int Number { get { return _Number; } set { _Number = value; } }
         public TimeFrame TF { get { return _TF; } set { _TF = value; } }
-        public double Price { get { return _Price; } set { _Price = value; } }
+
+        /// <summary>
+        /// Zero or a positive finite number. Any other value is refused with an
+        /// ArgumentOutOfRangeException and the previous price is kept.
+        /// </summary>
+        public double Price
+        {
+            get { return _Price; }
+            set { _Price = CheckPrice(value, "value"); }
+        }
+
+        private static double CheckPrice(double price, string paramName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, price,
+                    "Strategy price must be zero or a positive finite number.");
+            }
+            return price;
+        }
+
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
         public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; } }
 
